The reduction forms in ScexFns (386, 388, 390, 392, 394, 396, 398, 400 and 402) OR a group of comparisons into one boolean, yet they go on comparing after a true pair has settled the answer. On long groups, and above all with tolerant Double comparisons, that work is wasted.

Each group should stop comparing at its first true pair. Stored results, final positions, attention polling, the two-pair minimum and the cleared ipfnR at each store must stay as they are. Right elements beyond the deciding pair need no longer be read. Element-wise forms do not change.

Each of the nine reduction forms builds one result from a group of pairs. It compares lb[lp] with the first right element, then enters a do-while that saves the running result in acc, compares the next pair into lz and merges the two with a non-short-circuit OR. The loop condition looks only at pc0, so the number of comparisons depends on pcount0 and never on the values found.

That is the weakness. OR has an absorbing value: once lz is true, no later pair can turn it false. The present code knows this, because the comment in ScexFn386 says that the result stays true once any pair is true, but that every remaining pair is still read so that rp ends past the whole group. The position is the only thing the rest of the loop produces, and a position can be computed without reading anything.

The cost varies by type. For booleans and Int32 each wasted pair is two array reads and a cheap test. For Double it is also a conversion of the left value and a call to Num.qctcomp with the tolerance, which is probably the dearest step in the loop. A group of a thousand pairs whose first pair is true makes 999 needless calls today.

I turn the fold into a while loop that runs only as long as lz is false and pairs remain. When it stops, pc0 holds the number of pairs that were not compared, and rp moves over them in one step: rim1 times pc0 in the strided forms, pc0 downwards in the unit-step forms. If no pair is true, pc0 reaches zero and that step adds nothing, so both outcomes share one path without a special case.

The detail most easily lost is the minimum group size. Because the present loop is a do-while, a pcount0 of 0 or below still folds one pair after the first. A plain while on pcount0 would drop that pair and leave rp one stride short, which would shift every later result. So pc0 starts at pcount0 when that is positive and at 1 otherwise, which reproduces the present count for every value.

Take ScexFn386 with a left value that converts to 1, a tolerance of zero, rim1 of 1, rp at 0, pcount0 of 2 and right elements 0.5, 2 and 3. Today the first comparison gives true, two more calls to qctcomp give false, the OR keeps true, and rp is 3. Under the new lines the first comparison gives true, the loop body never runs, pc0 is still 2, and rp goes from 1 to 3. The stored value is the same, with one call where there were three.

With right elements 2, 0.5 and 3 the deciding pair is in the middle. The new loop runs once, finds true, leaves pc0 at 1 and rp at 2, and the final step brings rp to 3. With 2, 3 and 4 nothing is greater, so all three pairs are compared, pc0 ends at 0 and false is stored with rp at 3. With pcount0 of 0 and a first element of 0.5, the present code compares two pairs and ends at 2; the new code compares one, steps over the other and also ends at 2.

The left value deserves a look of its own. The present loops read lb[lp] again for every pair, although lp does not move during a group, and the Int32 and Double forms convert it again too. Nothing writes to zb until the group is finished, so the value cannot change in between even if the result were to share storage with the left argument. I therefore read it once per result. I do not lift it out to once per pass, because a store to zb does happen between results, and whether those arrays can ever be the same one would still have to be checked.

The boolean forms gain something extra from this. In the ≤ forms a false left value makes the first comparison true whatever the right element is, and in the ≥ forms a true left value does the same. Such groups now end after one pair, with no separate branch on the left value, since the existing expressions already carry that fact.

The ipfnR flag needs care because it lives in the shared state. Today it is set before every comparison and cleared after each folded one, so it is false when the result is stored and attention is polled. If the clear stayed inside the loop, a group settled by its first pair would skip it and leave the flag true. I put a single clear after the loop, so every group reaches the store with the flag false, and I leave the assignment of true before each comparison where it is. The only interval that differs is between folded pairs, where no store or poll takes place.

One difference can be observed. If a group were set up to run past the end of the right array, today's code would fail on the read, whereas a group that settles earlier now steps over those positions quietly. A correct caller never sets that up, so I accept it, and the task says openly that elements beyond the deciding pair need not be read. The position arithmetic itself matches, since adding a stride pc0 times and adding the product once come to the same integer.

I considered moving the fold into a shared helper, since nine near-identical loops are tempting. The program, however, walks the non-public static methods of ScexFns by reflection, so a new private method there would turn up among the functions it finds, and a local function would probably surface the same way. A helper elsewhere would need a comparison passed in as a delegate, with a call per pair in the very loops I want to make cheaper. Keeping the loops inline also suits the way these bodies are written. Keeping the do-while and only adding lz to its condition is the other small option, but it would still compare a second pair after a true first one.

With the OR no longer merged explicitly, acc has no purpose and goes from the nine declarations. Several comments also stop being true: the header's remark about when the flag is cleared, the class summary's account of the fold, and the wording in ScexFn386, ScexFn388 and ScexFn390 that has every pair compared or read. The note in ScexFn392 about converting the left value again for each pair goes along with the conversion. I correct these together with the loops, since the comments are how a reader tells these bodies apart.

A test should run each of the nine forms with the deciding pair first, in the middle, last and absent, and check the stored value, the final px of all three cursors and ipfnR. It should repeat this with pcount0 of 0, 1 and a negative value to fix the two-pair minimum, with several results per pass and a non-zero rim2 so that a wrong rp shows in the next group, and with strides other than 1, including a negative one and zero. Comparing against a simple fold that visits every pair would be a sound oracle.

@@ -7,7 +7,8 @@
  * written back so a following call continues from there. Consecutive methods mostly pair an
  * element-wise form with a reduction form of the same stepping, where right and result step by one
  * downwards or by inc1+1. Each method also writes the shared state.ipfnR flag through a ref alias:
- * it is set before every comparison and, in reduction forms, cleared after each folded one.
+ * it is set before every comparison and, in reduction forms, cleared once the group is folded.
+ * A reduction form stops comparing at the first true pair and steps right over the rest.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -20,8 +21,9 @@
 /// Int32 or Double right argument. Result is boolean.
 ///
 /// Float comparisons use ⎕CT through Num.qctcomp. The reduction forms read
-/// the first pair, then fold pcount0 further pairs into it with OR before
-/// storing the result.
+/// the first pair, then fold pcount0 further pairs into it with OR, stopping
+/// at the first true pair, before storing the result. The right position
+/// still moves past the whole group.
 /// </summary>
 public partial class ScexFns
 {
@@ -100,8 +102,9 @@
     }
 
     /// <summary>
-    /// Reduction form. lp is not moved inside a pass, so every pair in the pass compares lb[lp]
-    /// against consecutive right elements; only rp steps, by rim1 per pair and rim2 per result.
+    /// Reduction form. lp is not moved inside a pass, so every pair compared in the pass sets
+    /// lb[lp] against a right element; only rp steps, by rim1 per pair, compared or not, and by
+    /// rim2 per result.
     /// </summary>
     internal static void ScexFn386(ScexState state)
     {
@@ -123,41 +126,38 @@
         double[] rd = rfcs.d;
         var zb = zfcs.b;
         double lv, rv;
-        bool lz, acc;
+        bool lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
         {
             for (pc1 = state.pcount1; pc1 > 0; pc1--)
             {
-                // Read without moving lp, and read again at the same index in every fold step.
+                // Read once per result: lp does not move and zb is not written inside a group.
                 lv = Prim.ToDouble(lb[lp]);
                 rv = rd[rp];
                 rp += rim1;
                 ipfnR = true;
                 lz = Num.qctcomp(lv, rv, ct) > 0;
-                // Because the loop is do-while, the fold runs at least once: pcount0 of 3 folds
-                // three more pairs (four in total), while pcount0 of 1, 0 or a negative value
-                // still folds exactly one, for two pairs.
-                pc0 = state.pcount0;
-                do
+                // Pairs left in the group after the first, never fewer than one: pcount0 of 3
+                // leaves three more (four in total), while pcount0 of 1, 0 or a negative value
+                // leaves exactly one, for two pairs.
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                // One true pair settles the OR, so the fold stops there and pc0 keeps the number
+                // of pairs not compared.
+                while (!lz && pc0 > 0)
                 {
-                    // acc keeps the OR of everything so far; the new comparison replaces lz before
-                    // being merged back.
-                    acc = lz;
-                    lv = Prim.ToDouble(lb[lp]);
                     rv = rd[rp];
                     rp += rim1;
                     ipfnR = true;
                     lz = Num.qctcomp(lv, rv, ct) > 0;
-                    // Cleared after each folded comparison, so when a reduced result is stored the
-                    // flag is false, whereas the element-wise forms leave it true.
-                    ipfnR = false;
-                    // Non-short-circuit OR of two bools; once any pair is true the result stays
-                    // true, but every remaining pair is still read, so rp ends past the whole
-                    // group.
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                // Steps over the pairs not compared, so rp always ends past the whole group.
+                rp += rim1 * pc0;
+                // Cleared even when the first pair settled the group, so when a reduced result is
+                // stored the flag is false, whereas the element-wise forms leave it true.
+                ipfnR = false;
                 // Example with rim1=1, rp=0, pcount0=2: pairs use rd[0], rd[1] and rd[2]; the
                 // result is true if lb[lp] exceeds any of them, and rp is 3 before rim2 is added.
                 zb[zp] = lz;
@@ -234,7 +234,7 @@
 
     /// <summary>
     /// Reduction form with unit downward steps for right and result; the left position is again
-    /// fixed for the pass, so each pair reads lb[lp].
+    /// fixed for the pass, so each pair uses lb[lp].
     /// </summary>
     internal static void ScexFn388(ScexState state)
     {
@@ -252,7 +252,7 @@
         var lb = lfcs.b;
         var rb = rfcs.b;
         var zb = zfcs.b;
-        bool lv, rv, lz, acc;
+        bool lv, rv, lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
@@ -264,23 +264,23 @@
                 rp--;
                 ipfnR = true;
                 lz = !lv | rv;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = lb[lp];
                     rv = rb[rp];
                     rp--;
                     ipfnR = true;
                     // With the left value fixed, the OR over a group is true if lb[lp] is false or
                     // any right element in the group is true.
                     lz = !lv | rv;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                // Each pair not compared still takes one downward step.
+                rp -= pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 // One result per group, so zp falls by one for every pcount0+1 right elements
-                // read, and at least two.
+                // spanned, and at least two.
                 zp--;
                 if (apl.DATTN())
                     return;
@@ -352,7 +352,7 @@
 
     /// <summary>
     /// Reduction form with inc1+1 strides and lp fixed within the pass. Example with pcount0=1,
-    /// rim1=3, rp=0, rim2=0: pairs read rb[0] and rb[3], rp ends at 6, and the result is !lb[lp] |
+    /// rim1=3, rp=0, rim2=0: pairs span rb[0] and rb[3], rp ends at 6, and the result is !lb[lp] |
     /// rb[0] | rb[3].
     /// </summary>
     internal static void ScexFn390(ScexState state)
@@ -373,7 +373,7 @@
         var lb = lfcs.b;
         var rb = rfcs.b;
         var zb = zfcs.b;
-        bool lv, rv, lz, acc;
+        bool lv, rv, lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
@@ -385,18 +385,17 @@
                 rp += rim1;
                 ipfnR = true;
                 lz = !lv | rv;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = lb[lp];
                     rv = rb[rp];
                     rp += rim1;
                     ipfnR = true;
                     lz = !lv | rv;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp += rim1 * pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp += zim1;
                 if (apl.DATTN())
@@ -487,7 +486,7 @@
         int[] ri = rfcs.i;
         var zb = zfcs.b;
         int lv, rv, pc0, pc1, pc2;
-        bool lz, acc;
+        bool lz;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
         {
@@ -498,20 +497,17 @@
                 rp--;
                 ipfnR = true;
                 lz = lv <= rv;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    // Reconverted on every pair though lp does not move, so each pair sees the
-                    // same lv.
-                    lv = Prim.ToInt(lb[lp]);
                     rv = ri[rp];
                     rp--;
                     ipfnR = true;
                     lz = lv <= rv;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp -= pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp--;
                 if (apl.DATTN())
@@ -605,7 +601,7 @@
         int[] ri = rfcs.i;
         var zb = zfcs.b;
         int lv, rv, pc0, pc1, pc2;
-        bool lz, acc;
+        bool lz;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
         {
@@ -616,18 +612,17 @@
                 rp += rim1;
                 ipfnR = true;
                 lz = lv <= rv;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = Prim.ToInt(lb[lp]);
                     rv = ri[rp];
                     rp += rim1;
                     ipfnR = true;
                     lz = lv <= rv;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp += rim1 * pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp += zim1;
                 if (apl.DATTN())
@@ -721,7 +716,7 @@
         double[] rd = rfcs.d;
         var zb = zfcs.b;
         double lv, rv;
-        bool lz, acc;
+        bool lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
@@ -733,18 +728,17 @@
                 rp--;
                 ipfnR = true;
                 lz = Num.qctcomp(lv, rv, ct) <= 0;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = Prim.ToDouble(lb[lp]);
                     rv = rd[rp];
                     rp--;
                     ipfnR = true;
                     lz = Num.qctcomp(lv, rv, ct) <= 0;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp -= pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp--;
                 if (apl.DATTN())
@@ -841,7 +835,7 @@
         double[] rd = rfcs.d;
         var zb = zfcs.b;
         double lv, rv;
-        bool lz, acc;
+        bool lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
@@ -853,18 +847,17 @@
                 rp += rim1;
                 ipfnR = true;
                 lz = Num.qctcomp(lv, rv, ct) <= 0;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = Prim.ToDouble(lb[lp]);
                     rv = rd[rp];
                     rp += rim1;
                     ipfnR = true;
                     lz = Num.qctcomp(lv, rv, ct) <= 0;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp += rim1 * pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp += zim1;
                 if (apl.DATTN())
@@ -952,7 +945,7 @@
         var lb = lfcs.b;
         var rb = rfcs.b;
         var zb = zfcs.b;
-        bool lv, rv, lz, acc;
+        bool lv, rv, lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
@@ -964,18 +957,17 @@
                 rp--;
                 ipfnR = true;
                 lz = lv | !rv;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = lb[lp];
                     rv = rb[rp];
                     rp--;
                     ipfnR = true;
                     lz = lv | !rv;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp -= pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp--;
                 if (apl.DATTN())
@@ -1067,7 +1059,7 @@
         var lb = lfcs.b;
         var rb = rfcs.b;
         var zb = zfcs.b;
-        bool lv, rv, lz, acc;
+        bool lv, rv, lz;
         int pc0, pc1, pc2;
         ref bool ipfnR = ref state.ipfnR;
         for (pc2 = state.pcount2; pc2 > 0; pc2--)
@@ -1079,18 +1071,17 @@
                 rp += rim1;
                 ipfnR = true;
                 lz = lv | !rv;
-                pc0 = state.pcount0;
-                do
+                pc0 = state.pcount0 > 0 ? state.pcount0 : 1;
+                while (!lz && pc0 > 0)
                 {
-                    acc = lz;
-                    lv = lb[lp];
                     rv = rb[rp];
                     rp += rim1;
                     ipfnR = true;
                     lz = lv | !rv;
-                    ipfnR = false;
-                    lz = lz | acc;
-                } while (--pc0 > 0);
+                    pc0--;
+                }
+                rp += rim1 * pc0;
+                ipfnR = false;
                 zb[zp] = lz;
                 zp += zim1;
                 if (apl.DATTN())
